Writing a three-level list of integers to text gets disproportionately slow as the data grows, because the whole text so far is copied for every number and every separator. The code doing it is also hard to follow: three hand-kept counters decide where separators go, and the separator characters are spelled out separately for reading and for writing, so the two can drift apart. Make the cost of writing grow in step with the length of the text, and define the format's separators in one place. Text written and values read must stay exactly as today.

The string branch of ConvertTo starts from an empty resultString and grows it with += once per number and once per separator. Strings are immutable, so each of those steps allocates a new string and copies what has been built so far. For a small value nobody notices. For a large one the copying dominates, because the work rises with the square of the text length and not with the length itself.

A concrete size makes it plain. One group holding one list of 10,000 single-digit numbers becomes 19,999 characters: 10,000 digits and 9,999 commas. The present loops append them one at a time, so the intermediate strings have lengths 1, 2, 3 and so on up to 19,999, which adds up to about 200 million characters copied to produce a text of about twenty thousand. With a growing buffer, the same value takes the same number of small appends plus occasional buffer growth and one final copy.

The second weakness is how the separators are placed. There are three nested foreach loops, each with its own counter, incremented after the element and compared with Count to decide whether a separator follows. It is the same rule written three times, with long and nearly identical variable names. The logic is correct, but checking it means confirming that each counter is compared with the right collection, and anyone adjusting one level has to keep the other two in mind.

The third is that the characters '|', ';' and ',' appear as literals in the Split calls and again in the loops that write. Those two sets have to agree for a value to survive a round trip, yet nothing connects them. I want three private constants, GroupSeparator, ListSeparator and ItemSeparator, used by both directions. Their values are the characters in use now, since saved text probably depends on them and the format is not what needs changing.

For the writing side I put the separator rule into one generic helper, AppendSeparated, which takes a StringBuilder, a list, a separator and an action that appends a single element. It adds the separator before every element except the first. The present code adds it after every element except the last, and for a list walked in order those give the same text. Small methods for a group, a list and an item then describe the nesting, each handing its own level's separator to the helper.

The obvious alternative is nested string.Join calls, which would be shorter. I decide against it for two reasons. It builds a separate string for every inner list and every group before joining them again, where a single shared buffer avoids those intermediates. It also changes what happens on a null list: a foreach over null throws NullReferenceException today, while string.Join and the LINQ operators throw ArgumentNullException. Reading elements.Count in the helper keeps the present exception type, at the top level and at the inner ones, so a failure on bad input looks the same as before.

Swapping the string for a StringBuilder while leaving the three loops and counters in place would fix the cost on its own. It would leave the repeated rule, though, and every line that appends has to be touched anyway, so this is the sensible moment to state the rule once. The generic helper needs no casts, because the element type is inferred from the list passed in, and the per-level methods can be passed by name.

Take [[[1,2],[3]],[[4]]]. The present loops write "1", a comma because 1 is less than 2, then "2" with nothing after it, then ';' because one of two lists is done, then "3", then '|' because one of two groups is done, then "4". The result is "1,2;3|4". Under the new code the helper writes the first group without a leading separator, inside it "1,2", then ';' and "3", then '|' ahead of the second group, then "4". The text is again "1,2;3|4".

The empty cases deserve the same check, because they are where separator logic usually slips. For [[],[[],[5]]] the present code writes nothing for the first group, then '|', then nothing for the empty list, then ';', then "5", giving "|;5". In the new code the first group has a Count of zero and appends nothing, the second group is preceded by '|', its empty list appends nothing, and the list holding 5 is preceded by ';'. That is "|;5" as well. An outer list with no groups yields an empty string both ways. A group with no lists still writes nothing, so it still reads back as a group holding one empty list. That loss belongs to the format, and the comment recording it moves to the method that writes a group.

Numbers keep going through itemWord.ToString(), which uses the current culture, and the existing comment ties that to int.Parse on the reading side. The culture argument goes unused in this branch today. Honouring it, or switching to the invariant culture, could alter how negative numbers are written under some cultures and break the match with reading, so I leave that alone and carry the comment along with the call.

On the reading side only the arguments to Split change, from a one-element char array to the matching constant. Both forms split on that single character and keep empty pieces, so "1||2" still gives a middle group holding one empty list. The class name and the override signatures stay as they are, which matters because the program registers this converter for List<List<List<int>>> by type. StringBuilder needs an import of System.Text; Action comes from System, which is probably already imported because the overrides use Type.

A test should pin the exact text for the two values above, for an empty outer list and for a single group with a single number, so that a stray leading or trailing separator shows up at each level. It should also read "1,2;3|4" back and compare the nested values, and confirm that a null inner list still throws NullReferenceException. I would not assert on timing, which tends to be fragile; converting a list of several thousand numbers and comparing the result with the expected text covers the large case well enough.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace CYDAVIK.Core.V1.Frameworks.Serialization
 {
@@ -17,6 +18,12 @@
     /// Write classified list of list
     public class ListListListIntConverter : CustomTypeConverter
     {
+        // The separators of the three nesting levels, outermost first. ConvertFrom splits on them
+        // and ConvertTo writes them, so both directions share one definition of the format.
+        private const char GroupSeparator = '|';
+        private const char ListSeparator = ';';
+        private const char ItemSeparator = ',';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -43,15 +50,15 @@
 
                 // The '|' and ';' splits keep empty pieces: "1||2" gives a middle group holding
                 // one empty list, and ";" gives one group with two empty lists.
-                var groupsOfClassifiedWordListsInString = ((string)value).Split(new char[] { '|' });
+                var groupsOfClassifiedWordListsInString = ((string)value).Split(GroupSeparator);
 
                 foreach (var groupOfClassifiedWordListsInString in groupsOfClassifiedWordListsInString)
                 {
-                    var classifiedWordListsInString = groupOfClassifiedWordListsInString.Split(new char[] {';'});
+                    var classifiedWordListsInString = groupOfClassifiedWordListsInString.Split(ListSeparator);
                     var groupOfClassifiedListValues = new List<List<int>>();
                     foreach (var classifiedWordListInString in classifiedWordListsInString)
                     {
-                        string[] itemWordInClassifiedListInString = classifiedWordListInString.Split(new char[] { ',' });
+                        string[] itemWordInClassifiedListInString = classifiedWordListInString.Split(ItemSeparator);
                         var items = new List<int>();
                         foreach (var itemWordString in itemWordInClassifiedListInString)
                         {
@@ -84,47 +91,45 @@
             {
                 // The cast throws unless value is a List<List<List<int>>>.
                 List<List<List<int>>> groupsOfListOfClassifiedWordsLists = (List<List<List<int>>>)value;
-                string resultString = string.Empty;
-
-                int groupsCounterOfClassifiedWordLists = 0;
-                foreach (var groupOfClassifiedWordsLists in groupsOfListOfClassifiedWordsLists)
-                {
-                    int classifiedListsCounter = 0;
-                    foreach (var classifiedWordsLists in groupOfClassifiedWordsLists)
-                    {
-                        int itemWordCounter = 0;
-                        foreach (var itemWord in classifiedWordsLists)
-                        {
-                            // Integers are written with ToString() in the current culture, which
-                            // matches int.Parse on the way back.
-                            resultString += itemWord.ToString();
-                            itemWordCounter++;
-                            if (itemWordCounter < classifiedWordsLists.Count)
-                            {
-                                resultString += ','; //last element not add ','; 
-                            }
-                        }
-
-                        classifiedListsCounter++;
-                        // A group with no lists writes nothing, so it reads back as a group
-                        // holding one empty list; empty inner lists likewise leave an empty slot
-                        // between separators.
-                        if (classifiedListsCounter < groupOfClassifiedWordsLists.Count)
-                        {
-                            resultString += ';';
-                        }
-                    }
-                    groupsCounterOfClassifiedWordLists++;
-
-                    // '|' goes only between groups, never after the last one.
-                    if (groupsCounterOfClassifiedWordLists < groupsOfListOfClassifiedWordsLists.Count) 
-                    {
-                        resultString += '|';
-                    }
-                }
-                return resultString;
+                // All levels append to one buffer, so the text is not copied for every element.
+                var resultText = new StringBuilder();
+                AppendSeparated(resultText, groupsOfListOfClassifiedWordsLists, GroupSeparator, AppendGroup);
+                return resultText.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Appends the elements in order, with the separator only between neighbours: never before
+        // the first one or after the last one. An empty list appends nothing.
+        private static void AppendSeparated<T>(StringBuilder resultText, List<T> elements, char separator, Action<StringBuilder, T> appendElement)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (i > 0)
+                {
+                    resultText.Append(separator);
+                }
+                appendElement(resultText, elements[i]);
+            }
+        }
+
+        // A group with no lists writes nothing, so it reads back as a group holding one empty
+        // list; empty inner lists likewise leave an empty slot between separators.
+        private static void AppendGroup(StringBuilder resultText, List<List<int>> groupOfClassifiedWordsLists)
+        {
+            AppendSeparated(resultText, groupOfClassifiedWordsLists, ListSeparator, AppendList);
+        }
+
+        private static void AppendList(StringBuilder resultText, List<int> classifiedWordsList)
+        {
+            AppendSeparated(resultText, classifiedWordsList, ItemSeparator, AppendItem);
+        }
+
+        // Integers are written with ToString() in the current culture, which matches int.Parse on
+        // the way back.
+        private static void AppendItem(StringBuilder resultText, int itemWord)
+        {
+            resultText.Append(itemWord.ToString());
+        }
     }
 }
